While the club dialog is open, its per-frame update reads the clock on every frame just to see whether the 60 second member refresh is due, even when the player has no club and nothing could be refreshed. Make that per-frame work cheaper, and free of clock reads for players without a club. Members should still refresh on the same schedule; a delay of about a second is acceptable.

Update compares SVDateTime.Now with nextMemberRequesterRefresh on every frame that gets that far. The deadline lies kSecondsBetweenFullMemberRefreshes ahead, which is 60 seconds, so nearly every comparison is false. The null test on Alliance sits inside the time check, so a player without a club pays for the same reads, and when the deadline passes the only effect is that it moves forward another 60 seconds. I don't know exactly what SVDateTime.Now costs, but a game clock property probably does more than return a field, and this is the one part of the method whose answer is almost always known in advance.

The first step is to test Alliance before touching the clock. This is safe only if a stale deadline can't cause an early request once the player joins a club. The field's comment says every RefreshPlayerAlliance pushes the deadline 60 seconds ahead, and that is also where Alliance gets its value, so a new club always arrives with a fresh deadline. The second step, for members, is to look at the clock once every 30 frames, using a plain integer countdown.

I considered replacing the DateTime deadline with accumulated frame time or Unity's real-time counter. Either would still need an engine call per frame, and either could treat time spent in the background differently from the present clock. Keeping the DateTime deadline and only sampling it less often avoids that question: after a long suspension the deadline is already past, and the next sample sees it. Moving the timer into a coroutine would also work, but it would have to respect the same early exits as Update, which is more machinery than this needs.

Take 60 seconds at a steady 60 frames per second, with the update not blocked. Today that is about 3600 comparisons, each reading the clock, whether or not there is a club. With the countdown, a member causes about 120 reads and a player without a club causes none. The price is lateness: if the deadline passes just after a sample, the request goes out up to 30 frames later, which is half a second at 60 frames per second and one second at 30. Against a 60 second interval I accept that, and the comment on the deadline should say so, because it now fires at the first check after the deadline and not on the exact frame.

The countdown starts at zero, so the first eligible frame samples at once. When the deadline has passed, it still has to be moved before RefreshMembers is called, so a pending request isn't sent again; one reading can serve both the comparison and the new deadline. The callback keeps its destroyed-dialog check, its fatal error check and Refresh(false). A test should pin down that a null Alliance never triggers a request, that an expired deadline produces exactly one RefreshMembers call within 30 frames, and that no second call follows while the first is pending inside the next 60 seconds.

@@ -90,10 +90,17 @@
 	private const int kSecondsBetweenFullMemberRefreshes = 60;
 	private const double kSecondsToAutoSetInitialPanel = 2;
 	/// <summary>
-	/// Pushed 60 seconds ahead by every RefreshPlayerAlliance, so Update's member refresh fires 60
-	/// seconds after the most recent alliance refresh, not on a fixed schedule.
+	/// Pushed 60 seconds ahead by every RefreshPlayerAlliance, so Update's member refresh fires at
+	/// the first deadline check that comes 60 seconds or more after the most recent alliance
+	/// refresh, not on a fixed schedule.
 	/// </summary>
 	private DateTime nextMemberRequesterRefresh;
+	private const int kFramesBetweenDeadlineChecks = 30;
+	/// <summary>
+	/// Counted down by Update while the player is in an alliance. The clock is compared with
+	/// nextMemberRequesterRefresh only when this runs out.
+	/// </summary>
+	private int framesUntilDeadlineCheck = 0;
 	/// <summary>
 	/// Set only by HandleFatalError and never reset in this class. Once it is true,
 	/// BlockUpdateMethod stays true and the error label stays visible for the rest of the dialog's
@@ -337,21 +344,34 @@
 			Refresh(true);
 		}
 		
-		if (SVDateTime.Now >= nextMemberRequesterRefresh)
+		// No members to refresh. The deadline may go stale here, because RefreshPlayerAlliance sets
+		// a new one whenever it assigns Alliance.
+		if (Alliance == null)
+		{
+			return;
+		}
+		
+		// The deadline is a minute away, so the clock is not read on every frame.
+		framesUntilDeadlineCheck--;
+		if (framesUntilDeadlineCheck > 0)
+		{
+			return;
+		}
+		framesUntilDeadlineCheck = kFramesBetweenDeadlineChecks;
+		
+		DateTime now = SVDateTime.Now;
+		if (now >= nextMemberRequesterRefresh)
 		{
 			// The next deadline is set before the request is sent, so frames that run while the
 			// request is pending do not send it again.
-			nextMemberRequesterRefresh = SVDateTime.Now.AddSeconds(kSecondsBetweenFullMemberRefreshes);
+			nextMemberRequesterRefresh = now.AddSeconds(kSecondsBetweenFullMemberRefreshes);
 			
-			if (Alliance != null)
-			{
-				Alliance.RefreshMembers(delegate(CallbackArgs result) 
-				{
-					if( this == null ) { return; }
-					if (HandleFatalError(result)) { return; }
-					Refresh(false);
-				});
-			}
+			Alliance.RefreshMembers(delegate(CallbackArgs result) 
+			{
+				if( this == null ) { return; }
+				if (HandleFatalError(result)) { return; }
+				Refresh(false);
+			});
 		}
 	}
 
